The 2 of 5 IATA symbology settings offer only two check digit choices, none or modulo 10. The stored setting also knows a third kind, modulo 10 with the check digit cut from the result. When a configuration holding that kind is loaded, the control shows plain modulo 10 and reads back plain modulo 10. Saving then quietly changes the stored setting. Users need to see and choose whether the check digit is removed after it is proved, and a stored cut setting should survive loading and saving unchanged. The new caption should be localizable like the others.

The CheckDigit property maps two radio buttons onto CheckDigitTypes. The getter returns Modulo10 when radioCheckDigitModulo10 is checked and None otherwise. The setter checks None first and then checks the modulo 10 radio for either Modulo10 or Modulo10_Cut. The comment above the setter admits the consequence: Modulo10_Cut is shown as Modulo10, and reading it back yields Modulo10. The dialog parses the CHECKDIGIT attribute of a node into this property and later writes ((int)control.CheckDigit) back into the same attribute. So a node that says Modulo10_Cut goes into the control and comes out as Modulo10. The user never touched anything, yet the stored behaviour has changed from cutting the check digit to keeping it.

The missing piece is one more choice, and it only has meaning together with modulo 10. Cutting a check digit that is never proved makes no sense. I therefore do not want a third radio button next to None and Modulo10, although the existing radio group would suggest one. A checkbox beside the modulo 10 radio, enabled only while that radio is checked, says what the setting is. It is a refinement of modulo 10, not a separate algorithm. It also keeps the getter's logic simple: modulo 10 plus the checkbox gives Modulo10_Cut, modulo 10 alone gives Modulo10, anything else gives None.

The radios come from the designer part of the class, and I only want to touch this file, so I create the checkbox in the constructor after InitializeComponent. I put it into the same parent as radioCheckDigitModulo10, which is probably groupCheckDigit. I place it to the right of that radio at the same Top, with AutoSize on. That way it cannot overlap radioCheckDigitNone, unless the designer put that one to the right of the modulo 10 radio on the same row. Whether the group is wide enough for the caption still has to be checked on screen. The checkbox is held in a private field declared at the top of the class.

Two event hookups are needed. The checkbox's CheckedChanged goes to the existing radioCheckDigit_CheckedChanged. Toggling the cut then asks a parent ConfigSymbologiesDialog to synchronize, exactly as the radios do. I also attach a small handler to radioCheckDigitModulo10.CheckedChanged that sets the checkbox's Enabled from the radio's Checked state. I call it once in the constructor so the initial state is right. I add this as a separate subscription instead of putting it into radioCheckDigit_CheckedChanged. That method's designer wiring is not something I want to rely on for which radios raise it.

The setter keeps its order: None first, then the modulo 10 radio for either modulo 10 kind. After that it sets the checkbox to value==CheckDigitTypes.Modulo10_Cut. Any value other than the modulo 10 kinds still leaves None selected and the checkbox cleared. The comment above the setter becomes false and has to say that the cut is now kept in the checkbox and read back. In the getter, the checkbox only counts while modulo 10 is checked. If the user switches to None, the disabled checkbox may still be ticked, but CheckDigit returns None, which is what the radios show.

Reload localizes every caption through Localizator.Translate with an English fallback. The new caption gets the same treatment, with a key under this control's name and "Remove check digit" as the default. The constructor sets the same text, so the control is readable before the first Reload.

Examples. Loading a node whose CHECKDIGIT parses to Modulo10_Cut: today the modulo 10 radio is checked and CheckDigit returns Modulo10, so the save writes Modulo10's number. With the new lines the modulo 10 radio and the checkbox are both checked and CheckDigit returns Modulo10_Cut, so the save writes the same number that was read. Loading Modulo10 behaves as before: the radio is checked, the checkbox is clear but enabled, and Modulo10 comes back. The dialog's reset to (CheckDigitTypes)0 still ends with None selected and a cleared, disabled checkbox.

The one difference callers notice is that CheckDigit can now return Modulo10_Cut, which it never did before. The dialog stores it as the enum's integer in the same attribute it already parses, so no stored format changes. A test should set each of the three values and read it back unchanged. It should check that the checkbox is disabled under None and enabled under modulo 10. It should also check that a ticked checkbox is ignored once None is selected.

@@ -13,27 +13,48 @@
 {
 	internal partial class ConfigSymbologyCode2of5Bar5IATAControl : ConfigSymbologyDefaultCodeControl
 	{
+		private CheckBox checkCheckDigitCut;
+
         #region Properties
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("Value"), Description("Indicating if CheckDigit is prooved or not")]
         public CheckDigitTypes CheckDigit {
 			get {
 				if(radioCheckDigitModulo10.Checked) {
+					if(checkCheckDigitCut.Checked) {
+						return CheckDigitTypes.Modulo10_Cut;
+					}
 					return CheckDigitTypes.Modulo10;
 				}
 				return CheckDigitTypes.None;
 			}		
 
 			// None is checked first so that any value other than the modulo 10 kinds leaves None
-			// selected. Modulo10_Cut is shown as Modulo10, so reading it back yields Modulo10.
+			// selected. Modulo10_Cut is shown as Modulo10 with the cut option checked, so reading
+			// it back yields Modulo10_Cut again.
 			set {
 				radioCheckDigitNone.Checked=true;
 				radioCheckDigitModulo10.Checked=(value==CheckDigitTypes.Modulo10 || value==CheckDigitTypes.Modulo10_Cut);
+				checkCheckDigitCut.Checked=(value==CheckDigitTypes.Modulo10_Cut);
 			}
 		}
         #endregion Properties
 		#region Constructor
 		public ConfigSymbologyCode2of5Bar5IATAControl() {
 			InitializeComponent();
+			// The option to cut the check digit sits beside the modulo 10 choice, as it only
+			// makes sense when the check digit is proved at all.
+			checkCheckDigitCut=new CheckBox();
+			checkCheckDigitCut.AutoSize=true;
+			checkCheckDigitCut.Left=radioCheckDigitModulo10.Right+8;
+			checkCheckDigitCut.Top=radioCheckDigitModulo10.Top;
+			checkCheckDigitCut.Text="Remove check digit";
+			checkCheckDigitCut.CheckedChanged+=new EventHandler(radioCheckDigit_CheckedChanged);
+			radioCheckDigitModulo10.Parent.Controls.Add(checkCheckDigitCut);
+			radioCheckDigitModulo10.CheckedChanged+=new EventHandler(UpdateCheckDigitCutEnabled);
+			UpdateCheckDigitCutEnabled(this, EventArgs.Empty);
+		}
+		private void UpdateCheckDigitCutEnabled(object sender, EventArgs e) {
+			checkCheckDigitCut.Enabled=radioCheckDigitModulo10.Checked;
 		}
 		private void radioCheckDigit_CheckedChanged(object sender, EventArgs e) {
 			// Only a parent ConfigSymbologiesDialog is asked to synchronize; under any other form
@@ -53,6 +74,7 @@
 			groupCheckDigit.Text=Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyCodabar18Control.groupCheckDigit","Check digit");
 			radioCheckDigitModulo10.Text=Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyCode39Control.groupCheckDigit.radioCheckDigitModulo10","According Modulo 10");
 			radioCheckDigitNone.Text=Localizator.Translate("Global.None","None");
+			checkCheckDigitCut.Text=Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyCode2of5Bar5IATAControl.groupCheckDigit.checkCheckDigitCut","Remove check digit");
 			// Without a configuration node, the module size, quiet zone and ratio sections are
 			// hidden and nothing more is done.
 			if(_configNode==null) {
